Only six deal-icon slots can be positioned, yet the pool holds seven deals, and the pool and the active deals carry over from level to level. A player who takes one deal on each of seven levels gets a seventh icon that is drawn exactly on top of the sixth, so one active deal cannot be seen.

Every deal icon should have its own place in the row, with the same spacing as the slots before it. Placement should also work the same way for every deal, so that a new deal cannot drift out of line with the others.

UpdateDeals has seven blocks, one per deal, and they are nearly identical. Each block checks its has* flag and its *IconAdded flag. It then appends its Image to currentDealsIconList and sets the added flag. Next it loops over the whole list looking for an entry whose name matches the icon it just appended. For every match it picks xOffset from a chain that stops at i == 5. It then instantiates a copy, parents it to spellCanvas without keeping world position, and sets the copy's anchoredPosition to (-xOffset, -40).

The flaw is in that chain. When the index is 6 or more, no branch runs and xOffset keeps whatever the field already held. The comment in the DoubleDmg block states this openly: an index above 5 reuses the xOffset left from the last placement.

Index 6 can be reached in normal play. ClearDeals fills dealPool with seven names. TakeDeal removes one name per deal taken. NextLevelDealSetup, which the stairs call between levels, clears only dealShown, dealChosen and dealTaken. The pool, the has* flags, the icon list and the icons on screen all survive it. A run that takes a deal on seven levels therefore ends with seven entries in currentDealsIconList. Slots are handed out in increasing order, so the placement just before slot 6 is slot 5, and xOffset still holds xOffset5 at that point. The seventh icon is instantiated at the same anchored position as the sixth and covers it.

Take an example. Suppose the inspector has xOffset4 = 240 and xOffset5 = 300. Today the sixth icon sits at (-300, -40), and the seventh also lands at (-300, -40). I want slots past 5 to keep the step between the last two configured slots. With these values the step is 60, so slot 6 gets 300 + 60 = 360 and the seventh icon sits at (-360, -40). Slots 0 to 5 keep their inspector values unchanged. The second icon, for instance, still sits at (-xOffset1, -40), which is (-60, -40) when xOffset1 is 60, as the existing comment says.

I could add an xOffset6 field and one more else-if branch. That would have to be copied into all seven blocks. It would also ask every scene to set a new inspector value, or the seventh icon would silently sit at x = 0. And the next deal added to the pool would hit the same wall at index 7. Continuing the spacing from xOffset4 and xOffset5 needs no new serialized data and works for any number of slots.

I also will not fix this seven times. The weakness exists only because the placement is copied into every block, and the DoubleDmg copy already carries comments that the other six lack. I will move the placement into one private method that takes a slot index and a second one that turns a slot into an offset. Each of the seven blocks keeps its own flag checks, its Add and its *IconAdded assignment. Those parts differ per deal, and other scripts read the has* flags. Only the loop is replaced, by one call passing currentDealsIconList.Count - 1.

Passing that index directly, instead of searching by name, is deliberate. Right after the Add, the appended icon is the last entry, so its index is Count - 1. With distinct icon names, the old search finds exactly that index, and the result is the same. If two deal Images ever share a name, the old loop matches both. It then instantiates an extra copy at the earlier slot and stacks a duplicate over an icon already on screen. The new call places exactly one copy at the new slot. The comment that warned every icon must have a distinct name goes away, because nothing depends on names any more.

The offset method returns xOffset0 through xOffset5 for slots 0 to 5, keeping the same if/else-if shape as today. For later slots it returns xOffset5 + (xOffset5 - xOffset4) * (slot - 5). The placement method still writes into the private xOffset field before building the position. The field keeps its meaning as the offset of the most recent placement, so nothing else that might read it changes.

Some edge cases need checking. If xOffset4 equals xOffset5, or both are left at zero, the step is 0 and later slots land on slot 5, as they do today. That is a misconfiguration, not a regression, and a note on the fields says later slots follow that pair's spacing. If the inspector values run in a decreasing order, the step is negative, and the row continues in the direction it was already going, which is still consistent. Slots are never negative, because the index passed is Count - 1 taken just after an Add, so the list holds at least one entry.

The positioning code moves into the helper as it stands. It still does Instantiate followed by a cast to Image, SetParent with false, and a transform.position copy with x and y overwritten before it is assigned to anchoredPosition. The comments explaining the SetParent flag and the dropped z move with it. The copies are still created under spellCanvas with whatever tag the source Image carries, so ClearDeals can still find and destroy them by the DealIcon tag, as before.

Callers see the same entry points. VitalManager and the pause menu call ClearDeals and then UpdateDeals. After ClearDeals every has* flag is false, so UpdateDeals adds nothing, exactly as now. TakeDeal calls UpdateDeals after setting one flag, and it appends one icon. UpdateDeals stays public with the same signature. The *IconAdded and has* fields are untouched, and currentDealsIconList is filled in the same order. The comment at the top of UpdateDeals stays true about slot order, and I will extend it to cover the seventh deal.

For tests, the behaviour worth pinning down is the placement of the seventh icon. Such a test would set the has* flags one at a time, calling UpdateDeals after each, then read the anchored positions of the copies parented to spellCanvas. It should find seven distinct x values, with the last equal to -(2 * xOffset5 - xOffset4) and the first six equal to the negated inspector offsets. A second case would give two deal Images the same name and check that each UpdateDeals call creates exactly one new copy.

Because of the placement, order matters. The added flag is set before the call, as today. The call happens after the Add, so Count - 1 is the new icon's index. The offset is computed inside the helper from the slot alone, never from leftover state. That last point is what removes the stacking: xOffset is now always assigned before use, whatever the index.

@@ -60,6 +60,7 @@
 	public int xOffset3;
 	public int xOffset4;
 	public int xOffset5;
+	// Slots past 5 have no field of their own. They continue the step from xOffset4 to xOffset5.
 	
 	public int rand;
 	
@@ -589,48 +590,15 @@
 	public void UpdateDeals() {
 		
 		// Each icon is appended at most once. Its index in currentDealsIconList is its slot. For
-		// example, the third deal taken lands at index 2 and uses xOffset2.
+		// example, the third deal taken lands at index 2 and uses xOffset2. The seventh lands at
+		// index 6, past the last offset field, and is placed one more step along the row.
 		if ( hasDoubleDmg && !doubleDmgIconAdded ) {
 			
 			currentDealsIconList.Add(doubleDmgIcon);
 			doubleDmgIconAdded = true;
 			
-			// Icons are matched by the source Image's name, so every deal icon must have a
-			// distinct name.
-			for (int i = 0; i < currentDealsIconList.Count; i++) {
-				if ( currentDealsIconList[i].name == doubleDmgIcon.name) {
-					
-					// Only six slots have offsets. An index above 5 reuses whatever xOffset was
-					// left from the last placement.
-					if (i == 0 ) {
-									xOffset = xOffset0; 
-								} else if (i == 1) {
-									xOffset = xOffset1;		
-								} else if (i == 2) {
-									xOffset = xOffset2;	
-								} else if (i == 3) {
-									xOffset = xOffset3;	
-								} else if (i == 4) {
-									xOffset = xOffset4;
-								} else if (i == 5) {
-									xOffset = xOffset5;					
-								}
-								
-					var copy = Instantiate(currentDealsIconList[i]) as Image;
-				
-						// false keeps the copy's local layout values instead of converting them to
-						// keep its world position.
-						copy.transform.SetParent(spellCanvas.transform, false);	
-
-							var pos = copy.GetComponent<RectTransform>();
-							// Only x and y reach anchoredPosition. z is dropped converting to
-							// Vector2. With xOffset1 = 60 the second icon sits at (-60, -40).
-							var goPosition  = transform.position;
-								goPosition.x = -xOffset;
-								goPosition.y = -40;
-							pos.anchoredPosition = goPosition;
-				}
-			}
+			// The icon just appended is the last entry, so its slot is Count - 1.
+			PlaceDealIcon(currentDealsIconList.Count - 1);
 			
 		}
 		
@@ -641,34 +609,7 @@
 			currentDealsIconList.Add(dmgFromMpIcon);
 			dmgFromMpIconAdded = true;
 			
-			for (int i = 0; i < currentDealsIconList.Count; i++) {
-				if ( currentDealsIconList[i].name == dmgFromMpIcon.name) {
-					
-					if (i == 0 ) {
-									xOffset = xOffset0; 
-								} else if (i == 1) {
-									xOffset = xOffset1;		
-								} else if (i == 2) {
-									xOffset = xOffset2;	
-								} else if (i == 3) {
-									xOffset = xOffset3;	
-								} else if (i == 4) {
-									xOffset = xOffset4;
-								} else if (i == 5) {
-									xOffset = xOffset5;					
-								}
-								
-					var copy = Instantiate(currentDealsIconList[i]) as Image;
-				
-						copy.transform.SetParent(spellCanvas.transform, false);	
-
-							var pos = copy.GetComponent<RectTransform>();
-							var goPosition  = transform.position;
-								goPosition.x = -xOffset;
-								goPosition.y = -40;
-							pos.anchoredPosition = goPosition;
-				}
-			}
+			PlaceDealIcon(currentDealsIconList.Count - 1);
 			
 		}
 		
@@ -677,34 +618,7 @@
 			currentDealsIconList.Add(onlyStaminaOrbsIcon);
 			onlyStaminaOrbsIconAdded = true;
 			
-			for (int i = 0; i < currentDealsIconList.Count; i++) {
-				if ( currentDealsIconList[i].name == onlyStaminaOrbsIcon.name) {
-					
-					if (i == 0 ) {
-									xOffset = xOffset0; 
-								} else if (i == 1) {
-									xOffset = xOffset1;		
-								} else if (i == 2) {
-									xOffset = xOffset2;	
-								} else if (i == 3) {
-									xOffset = xOffset3;	
-								} else if (i == 4) {
-									xOffset = xOffset4;
-								} else if (i == 5) {
-									xOffset = xOffset5;					
-								}
-								
-					var copy = Instantiate(currentDealsIconList[i]) as Image;
-				
-						copy.transform.SetParent(spellCanvas.transform, false);	
-
-							var pos = copy.GetComponent<RectTransform>();
-							var goPosition  = transform.position;
-								goPosition.x = -xOffset;
-								goPosition.y = -40;
-							pos.anchoredPosition = goPosition;
-				}
-			}
+			PlaceDealIcon(currentDealsIconList.Count - 1);
 			
 		}
 		
@@ -714,34 +628,7 @@
 			currentDealsIconList.Add(onlyMagicOrbsIcon);
 			onlyMagicOrbsIconAdded = true;
 			
-			for (int i = 0; i < currentDealsIconList.Count; i++) {
-				if ( currentDealsIconList[i].name == onlyMagicOrbsIcon.name) {
-					
-					if (i == 0 ) {
-									xOffset = xOffset0; 
-								} else if (i == 1) {
-									xOffset = xOffset1;		
-								} else if (i == 2) {
-									xOffset = xOffset2;	
-								} else if (i == 3) {
-									xOffset = xOffset3;	
-								} else if (i == 4) {
-									xOffset = xOffset4;
-								} else if (i == 5) {
-									xOffset = xOffset5;					
-								}
-								
-					var copy = Instantiate(currentDealsIconList[i]) as Image;
-				
-						copy.transform.SetParent(spellCanvas.transform, false);	
-
-							var pos = copy.GetComponent<RectTransform>();
-							var goPosition  = transform.position;
-								goPosition.x = -xOffset;
-								goPosition.y = -40;
-							pos.anchoredPosition = goPosition;
-				}
-			}
+			PlaceDealIcon(currentDealsIconList.Count - 1);
 			
 		}
 		
@@ -751,34 +638,7 @@
 			currentDealsIconList.Add(dmgFromMissingSpIcon);
 			dmgFromMissingSpIconAdded = true;
 			
-			for (int i = 0; i < currentDealsIconList.Count; i++) {
-				if ( currentDealsIconList[i].name == dmgFromMissingSpIcon.name) {
-					
-					if (i == 0 ) {
-									xOffset = xOffset0; 
-								} else if (i == 1) {
-									xOffset = xOffset1;		
-								} else if (i == 2) {
-									xOffset = xOffset2;	
-								} else if (i == 3) {
-									xOffset = xOffset3;	
-								} else if (i == 4) {
-									xOffset = xOffset4;
-								} else if (i == 5) {
-									xOffset = xOffset5;					
-								}
-								
-					var copy = Instantiate(currentDealsIconList[i]) as Image;
-				
-						copy.transform.SetParent(spellCanvas.transform, false);	
-
-							var pos = copy.GetComponent<RectTransform>();
-							var goPosition  = transform.position;
-								goPosition.x = -xOffset;
-								goPosition.y = -40;
-							pos.anchoredPosition = goPosition;
-				}
-			}
+			PlaceDealIcon(currentDealsIconList.Count - 1);
 			
 		}
 		
@@ -787,34 +647,7 @@
 			currentDealsIconList.Add(extraSpellIcon);
 			extraSpellIconAdded = true;
 			
-			for (int i = 0; i < currentDealsIconList.Count; i++) {
-				if ( currentDealsIconList[i].name == extraSpellIcon.name) {
-					
-					if (i == 0 ) {
-									xOffset = xOffset0; 
-								} else if (i == 1) {
-									xOffset = xOffset1;		
-								} else if (i == 2) {
-									xOffset = xOffset2;	
-								} else if (i == 3) {
-									xOffset = xOffset3;	
-								} else if (i == 4) {
-									xOffset = xOffset4;
-								} else if (i == 5) {
-									xOffset = xOffset5;					
-								}
-								
-					var copy = Instantiate(currentDealsIconList[i]) as Image;
-				
-						copy.transform.SetParent(spellCanvas.transform, false);	
-
-							var pos = copy.GetComponent<RectTransform>();
-							var goPosition  = transform.position;
-								goPosition.x = -xOffset;
-								goPosition.y = -40;
-							pos.anchoredPosition = goPosition;
-				}
-			}
+			PlaceDealIcon(currentDealsIconList.Count - 1);
 		}
 		
 		
@@ -824,34 +657,55 @@
 			currentDealsIconList.Add(extraPassiveIcon);
 			extraPassiveIconAdded = true;
 			
-			for (int i = 0; i < currentDealsIconList.Count; i++) {
-				if ( currentDealsIconList[i].name == extraPassiveIcon.name) {
-					
-					if (i == 0 ) {
-									xOffset = xOffset0; 
-								} else if (i == 1) {
-									xOffset = xOffset1;		
-								} else if (i == 2) {
-									xOffset = xOffset2;	
-								} else if (i == 3) {
-									xOffset = xOffset3;	
-								} else if (i == 4) {
-									xOffset = xOffset4;
-								} else if (i == 5) {
-									xOffset = xOffset5;					
-								}
-								
-					var copy = Instantiate(currentDealsIconList[i]) as Image;
-				
-						copy.transform.SetParent(spellCanvas.transform, false);	
-
-							var pos = copy.GetComponent<RectTransform>();
-							var goPosition  = transform.position;
-								goPosition.x = -xOffset;
-								goPosition.y = -40;
-							pos.anchoredPosition = goPosition;
-				}
-			}
-		}
+			PlaceDealIcon(currentDealsIconList.Count - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a copy of the icon at this slot of currentDealsIconList on spellCanvas. UpdateDeals
+	/// calls it right after appending an icon, so the slot is that icon's own index and no
+	/// lookup by name is needed.
+	/// </summary>
+	private void PlaceDealIcon(int slot) {
+		
+		xOffset = DealIconOffset(slot);
+		
+		var copy = Instantiate(currentDealsIconList[slot]) as Image;
+		
+			// false keeps the copy's local layout values instead of converting them to
+			// keep its world position.
+			copy.transform.SetParent(spellCanvas.transform, false);
+			
+				var pos = copy.GetComponent<RectTransform>();
+				// Only x and y reach anchoredPosition. z is dropped converting to
+				// Vector2. With xOffset1 = 60 the second icon sits at (-60, -40).
+				var goPosition  = transform.position;
+					goPosition.x = -xOffset;
+					goPosition.y = -40;
+				pos.anchoredPosition = goPosition;
+	}
+	
+	/// <summary>
+	/// Slots 0 to 5 use their own xOffset field. Later slots keep the step between xOffset4 and
+	/// xOffset5, so a seventh icon sits one step past the sixth instead of on top of it.
+	/// </summary>
+	private int DealIconOffset(int slot) {
+		
+		if (slot == 0) {
+			return xOffset0;
+		} else if (slot == 1) {
+			return xOffset1;
+		} else if (slot == 2) {
+			return xOffset2;
+		} else if (slot == 3) {
+			return xOffset3;
+		} else if (slot == 4) {
+			return xOffset4;
+		} else if (slot == 5) {
+			return xOffset5;
+		}
+		
+		int step = xOffset5 - xOffset4;
+		return xOffset5 + step * (slot - 5);
 	}
 }
